The example program always draws and writes both report pages, the diet prescription and the hypertension risk page. Someone working on only one of the report classes has to render and overwrite both files every run, and cannot check one page alone. After the folder argument, the program should accept page names, "diet", "risk" or "all", to pick what gets drawn. With no names given, it should behave exactly as today. A misspelt name should be reported, and the program should end with a non-zero exit code before writing any file, so a script notices the mistake.

Right now `Main` reads one optional argument, the output folder, falling back to ".". It then runs two `using` blocks one after the other. The first builds a page with `NewPage`, hands its `Graphics` to `FoodReport.DrawFood` inside a `PrintPageEventArgs` and saves "diet.png". The second builds the risk page from `Title`, `TableTitle`, `Grid` and `Histogram` and saves "risk.png". Nothing reads the rest of `args`, so there is no way to ask for one page only. Extra arguments are silently ignored, which also means a typo after the folder has no effect at all.

The need comes from what this file is for. It is the place where the drawing classes of the library get exercised. The two pages share nothing except `NewPage` and `Save`. The diet page is one call into `FoodReport`, while the risk page drives four classes with hand-picked coordinates, such as `setDrawGrdParameter(0, 0, 0, 210)` and the histogram placed at `bottom + 20`. Someone tuning those coordinates has to re-render the diet page on every run. Someone working on `FoodReport` overwrites "risk.png" each time, even when they want to keep it for comparison.

I want the page choice to live on the command line, next to the folder that is already there. The first argument stays the folder, unchanged. Every later argument names a page: "diet", "risk", or "all" for both. The match ignores case and surrounding spaces. When only the folder or nothing is given, both flags start true, so `example` and `example out` behave exactly as they do today. Once any page name appears, both flags start false and only the named pages get set. That means `example out risk` writes only "risk.png" into "out". Naming a page twice, as in `example out diet diet`, sets the same flag twice and draws it once. A caller who wants to pick pages must still give a folder first, so drawing only the risk page into the current folder is `example . risk`. That follows from keeping the folder in the first position, and I prefer it to guessing whether the first argument is a folder or a page name.

An unknown name needs a clear outcome. I check every argument before any page is drawn. On the first name that is not "diet", "risk" or "all", the program writes a message to standard error that quotes the argument as typed and shows the usage. Then it returns 1. For this, `Main` changes from `void` to `int` and returns 0 on success. Nothing else calls `Main`, so that signature change only affects the process exit code. A run such as `example out chart` therefore prints the message, writes no files, and exits with 1, where today it writes both files and exits with 0. An empty argument, "", trims to an empty string and counts as unknown too, which seems right, since it names no page.

I considered flags like "--diet" or "--no-risk". Plain words match the file names the program already writes, "diet.png" and "risk.png", so the user types the same word they see in the output. I also considered an environment variable, but the folder already comes from `args` and page selection belongs with it.

To make the choice cheap to act on, I move each page's `using` block into its own static method, `DrawDietPage(string folder)` and `DrawRiskPage(string folder)`. `Main` then only parses arguments and calls the methods whose flag is set, diet first and risk second, the same order as today. The bodies of the blocks do not change at all. Each one still creates its own bitmap and `Graphics`, and the risk page still creates its own `Pen` and `Font`. Both pages stay exactly as they render now, and both keep using `Save` with the same file names, so the "wrote ..." console line is unchanged for each page that is drawn.

This split fits the code well, because the two blocks were already independent. Each declared its own `bmp` and `g` and shared no local state. The only thing both used was `folder`, which becomes the parameter. The closing brace that used to end `Main` after the risk block now ends `DrawRiskPage`. The diet block needs a new closing brace for its method, followed by the header of the risk method.

Some comments become false and need mending. The block comment at the top says the program draws two pages and calls them "the first page" and "the second page". It now has to say "up to two", describe the page arguments and the exit code, and refer to the pages as the diet page and the risk page, since "second" no longer holds when only risk is drawn. The comment on the class says it renders two report pages. It gets the same qualification, that either or both are drawn as chosen on the command line. I also give each new method a one-line comment saying which page it draws, in the file's existing `//` style.

I keep the output file names fixed. Other tooling may look for "diet.png" and "risk.png", and letting the user rename them is a different feature. I also do not create the folder if it is missing. `Save` behaves as it does now, and that is outside this task.

For testing, these cases should be pinned down. With no arguments or only a folder, both files appear, with the same content as before. With `. diet`, only "diet.png" is written and the console shows one "wrote" line. With `. RISK`, only "risk.png" is written, which shows that case is ignored. With `. all` or `. diet risk`, both files are written, in diet-then-risk order. With `. diet bogus`, the exit code is 1, the error message names "bogus", and no file is written, not even "diet.png". That last case is why validation happens in its own loop before any drawing starts.

One more detail is the order of effects. Because the loop may return early, the drawing calls must come after it, never inside it. The loop only sets the two booleans, and the calls follow it, so a bad name late in the list still stops the run before any page is drawn or saved.

@@ -1,8 +1,11 @@
 /*
- * Draws two report pages into 800x1160 white bitmaps and saves each as a PNG in the folder given
- * as the first argument, or in the current folder when there is none. The first page comes wholly
- * from FoodReport.DrawFood, which is handed the bitmap's Graphics inside a PrintPageEventArgs, as
- * a printer page would be. The second page is built step by step from Title, TableTitle, Grid and
+ * Draws up to two report pages into 800x1160 white bitmaps and saves each as a PNG in the folder
+ * given as the first argument, or in the current folder when there is none. Any further arguments
+ * name the pages to draw ("diet", "risk" or "all", in any case); without them both pages are drawn,
+ * and an unknown name ends the program with exit code 1 before any page is drawn. The diet page
+ * comes wholly from FoodReport.DrawFood, which is handed the bitmap's Graphics inside a
+ * PrintPageEventArgs, as a printer page would be. The risk page is built step by step from Title,
+ * TableTitle, Grid and
  * Histogram, which all share one Graphics, pen, brush and font and take their positions as plain
  * numbers. Its data comes from small helper methods that each build a DataTable of string columns
  * with one or a few rows.
@@ -15,14 +18,49 @@
 using DrawChartDLL;
 using DrawChartDLL.FoodDLL;
 
-// Renders two report pages to PNG files, as a calling program would on a printer page:
-// the diet prescription page (diet.png) and a hypertension risk page (risk.png).
+// Renders report pages to PNG files, as a calling program would on a printer page:
+// the diet prescription page (diet.png) and a hypertension risk page (risk.png), either
+// or both as chosen on the command line.
 class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : ".";
 
+        // Any arguments after the folder name the pages to render; with none, both are drawn.
+        // All names are checked before anything is drawn, so a bad name writes no file at all.
+        bool diet = args.Length <= 1;
+        bool risk = args.Length <= 1;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string page = args[i].Trim().ToLowerInvariant();
+            if (page == "diet")
+                diet = true;
+            else if (page == "risk")
+                risk = true;
+            else if (page == "all")
+            {
+                diet = true;
+                risk = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown page '" + args[i] + "'; expected diet, risk or all");
+                Console.Error.WriteLine("usage: example [folder] [diet|risk|all ...]");
+                return 1;
+            }
+        }
+
+        if (diet)
+            DrawDietPage(folder);
+        if (risk)
+            DrawRiskPage(folder);
+        return 0;
+    }
+
+    // The diet prescription page, drawn wholly by FoodReport as if onto a printer page.
+    static void DrawDietPage(string folder)
+    {
         using (var bmp = NewPage())
         using (var g = Graphics.FromImage(bmp))
         {
@@ -32,7 +70,11 @@
             new FoodReport().DrawFood(new PrintPageEventArgs(g, bounds, bounds, null));
             Save(bmp, folder, "diet.png");
         }
+    }
 
+    // The hypertension risk page, built from Title, TableTitle, Grid and Histogram.
+    static void DrawRiskPage(string folder)
+    {
         using (var bmp = NewPage())
         using (var g = Graphics.FromImage(bmp))
         {
